Reading from an LZW-compressed stream is all or nothing today. The first read, however small, decodes the entire compressed source and keeps the full decoded result in memory for as long as the reader lives. Code that only wants the first bytes of a large stream pays for all of it.

Decoding should instead advance only as far as the requested data needs, without holding on to output already delivered. The bytes returned must stay the same, and a read should still come back short only at the end of the data. The compressed source will then be consumed gradually, across reads.

The cost sits in LzwDecodeStream.Read. When memStream is null, it calls lzwDecoder.Decode on the base stream with a fresh MemoryStream as the target, rewinds that, and serves this and every later call from it. Decode loops until ReadByte gives -1 or an end condition sets complete, so nothing comes back until all the input is processed. The whole decoded output then stays in memStream, including bytes the caller already has.

The decoder is nearly ready to work in steps. The comment before its loop says the table and the previous code persist across Decode calls on the same decoder, and the bit buffer is reached through this as well. What lives only inside the call, besides complete and the byte just read, is chunkLength, and that returns to 0 after each code. So stopping right after a code is a safe place to pause: no half-collected chunk is lost. What is missing is a way to stop there and to tell the caller whether there is more to come.

I therefore turn the loop into DecodeBlock, which takes a maximum number of codes and returns whether decoding has ended. Decode remains with its present signature, since the decoder implements PdfFilter.IDecoder, and simply repeats DecodeBlock until it reports the end. Counting codes rather than output bytes keeps the change inside the loop: a byte limit would need the string-writing method to report lengths, or would have to rely on output.Length, which an arbitrary output stream may not support. The price is that a block's decoded size varies with how long the strings are, but it is still one block and not the whole stream.

Read first takes what is left in memStream. While the request is not filled and the end is not reached, it empties memStream, decodes 256 more codes into it, rewinds and copies on. I could return after the first block, which the Stream contract allows, but today a read is short only when the data runs out, and the predictor streams layered on top probably benefit from that. Looping until count is satisfied keeps it so.

Take a source of 10,000 codes that opens with a clear code, and a Read for 16 bytes. Today all 10,000 codes are decoded before the 16 bytes are returned. With the new loop 256 codes are processed: the clear code gives no output and, if the rest are ordinary strings, the other 255 give at least one byte each. So 16 bytes go out and at least 239 wait for the next call. If every string is a single byte and the caller asks for 1000, the blocks yield 255, 256, 256 and 256 bytes. The fourth brings the total to 1023, the caller gets 1000, and 23 stay pending.

The delicate case is an end code that is also the last code of a block. The loop then leaves because codeCount has reached maxCodes, not through the break, so a plain false there would make the next call decode trailing bytes as codes. Returning complete || value == -1 covers that and running out of input. The code limit must also be tested before ReadByte in the loop condition, otherwise every pause would swallow one byte and shift all later codes.

Callers can notice one thing: the base stream is now read across several Read calls, so it has to remain open and nobody else may move its position in between. Other filters probably already place that demand on their source, but whether any code closes or repositions it after a first read still has to be checked. A Read with a count of 0 also no longer triggers any decoding.

A test should compare the output of many small reads with one large read over data of several thousand codes, including table resets. It should also place the end code exactly at code 256 with junk bytes after it, cover a source that stops without an end code, and confirm that a small first read leaves most of a large source unread.

@@ -2,8 +2,8 @@
  * Reads and writes PDF stream data compressed with LZW, optionally combined with a PNG or TIFF
  * predictor, and stores the filter's decode parameters in its parameter dictionary. On write, data
  * passes through the predictor encoder first and then LzwEncodeStream, which collects everything
- * and encodes it when disposed. On read, LzwDecodeStream decodes the whole base stream into memory
- * on the first Read, and the predictor is then undone on top of it. Encoder and decoder both
+ * and encodes it when disposed. On read, LzwDecodeStream decodes the base stream block by block as
+ * Read asks for data, and the predictor is then undone on top of it. Encoder and decoder both
  * reserve 256 as the clear code and 257 as end of data. They grow codes from 9 to 12 bits as their
  * tables fill.
  */
@@ -473,25 +473,32 @@
         private sealed class LzwDecodeStream : ReadOnlyStream
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MemoryStream memStream;
+            private readonly MemoryStream memStream = new MemoryStream();
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool endReached;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly LzwDecoder lzwDecoder = new LzwDecoder();
 
             public LzwDecodeStream(Stream stream) : base(stream, false) { }
 
             /// <summary>
-            /// The first call decodes the entire base stream into memory, and every call, including
-            /// that one, is then served from the memory copy.
+            /// Decodes only as many blocks as the request needs. The memory stream holds just the
+            /// latest block, and fewer than count bytes are returned only once the data has ended.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (memStream == null)
-                {
-                    this.lzwDecoder.Decode(this.GetBaseStream(), memStream = new MemoryStream());
+                var read = memStream.Read(buffer, offset, count);
+
+                while (read < count && !endReached)
+                {
+                    memStream.SetLength(0);
+                    endReached = this.lzwDecoder.DecodeBlock(this.GetBaseStream(), memStream, 256);
                     memStream.Position = 0;
-                }
-
-                return memStream.Read(buffer, offset, count);
+
+                    read += memStream.Read(buffer, offset + read, count - read);
+                }
+
+                return read;
             }
 
             /// <summary>
@@ -516,12 +523,13 @@
                 /// <summary>
                 /// Collects input bytes into a two-byte chunk until enough bits exist for the next
                 /// code. Clear codes reset the table, while 257 or an out-of-range code ends
-                /// decoding. After that the loop reads one more byte and stops, so any later input
-                /// is ignored.
-                /// </summary>
-                public void Decode(Stream input, Stream output)
+                /// decoding, and any later input is ignored. Returns true once decoding has ended,
+                /// or false when it paused after maxCodes codes and can be continued.
+                /// </summary>
+                public bool DecodeBlock(Stream input, Stream output, int maxCodes)
                 {
                     var complete = false;
+                    var codeCount = 0;
 
                     var chunkLength = 0;
 
@@ -536,7 +544,8 @@
 
                     var value = 0;
 
-                    while ((value = input.ReadByte()) != -1)
+                    // The limit is tested first, so that pausing never consumes an input byte.
+                    while (codeCount < maxCodes && (value = input.ReadByte()) != -1)
                     {
                         var b = (byte)value;
                         if (complete)
@@ -573,8 +582,17 @@
                             }
 
                             chunkLength = 0;
+                            codeCount++;
                         }
                     }
+
+                    // The end code may be the last one of a block, so complete counts here too.
+                    return complete || value == -1;
+                }
+
+                public void Decode(Stream input, Stream output)
+                {
+                    while (!DecodeBlock(input, output, int.MaxValue)) { }
                 }
 
                 /// <summary>
